The activate_demo and change_demo_selection_mode commands can only address one demo per call. A client that wants to switch off four demos, or put a whole row into sequential mode, has to send a separate request for each one. Let demo_index also take text naming several demos: a comma separated list like "0,2,5", a range like "3-6", or a mix. Each named demo should be handled once. A malformed entry, a descending range or one covering more than 1000 demos should be logged and change nothing. Single indices and the defaults must keep working as today.

Both demo commands hold their target in one int called demo_index, which starts at 0 and is overwritten by Convert.ToInt32 on the text of the argument. One ExecuteCommand call follows, with an ActivateDemo or a ChangeDemoSelectionMode built from that number. Nothing in either method can carry a second target, so a client acting on a group of demos has to repeat the whole request with only the index changed.

With demo_index set to "0,2,5" and activate true, the present activation command passes the entire text to Convert.ToInt32. That conversion does not accept commas, so it throws a FormatException, the catch writes the activate_demo error line to the console, and no demo is touched. The text "3-6" fails the same way. Since these texts are useless today, giving them a meaning takes nothing away from a caller who passes a valid index.

I extend the existing argument and do not introduce a second, plural one. Two arguments for the same thing would need a rule for when both are present, and clients would have to know which to send. Because the value already goes through ToString so that numbers and numeric strings both work, a richer text form is a natural continuation. The argument keeps its name, and a missing entry or null Arguments still means demo 0, now held as a list with that single element.

The reading of the text belongs in one shared method, ParseDemoIndices, since both commands must agree on what "1,4-6" means. It splits on commas and treats each part as either a single number or a range. For "1,4-6" it returns 1, 4, 5 and 6, and the command then runs four times in that order. For plain "12" there is one part without a dash, so the result is the single index 12 and exactly one command runs, as now.

The minus sign needs care because it doubles as the range separator. Today "-1" converts to -1 and is handed to the command, and whatever the command makes of that is its own affair. I therefore count a dash as a separator only when something other than blanks stands before it. "-1" and " -1" both stay single indices with the value -1, while "-3-1" goes to the number conversion as a whole and is rejected, which is preferable to guessing at a negative range.

There is also a quiet trap in splitting every value's text. If the argument arrives as a boxed double such as 2.5 and the current culture writes decimals with a comma, ToString gives "2,5", and a plain split would address demos 2 and 5. At present that value fails to convert. I keep it failing by sending values of primitive types straight to the single conversion, so only other values, strings above all, are read as lists. A null value still throws at ToString, inside the same try block.

Ranges need an upper limit, since a slip like "0-2000000000" would otherwise try to build and run an absurd number of commands. I settle on 1000 demos per range, which is probably far above any real setup, though that number is a judgement and not something the code dictates. The length is computed as a long so that extreme bounds do not overflow, and the loop counts offsets instead of comparing the index with the upper bound, which would never end if that bound were the largest int.

A descending range such as "6-3" could be read as backwards or silently as empty. An empty result would make the call look successful while doing nothing, so I reject it with the same ArgumentException as an oversized range, quoting the offending part. "3-3" is harmless and yields just demo 3. Blank parts, as in "1,,3" or a trailing comma, fail in the number conversion, so a typing error does not slip through.

An index can easily be named twice, for instance in "2,1-3". Running the same command again on one demo brings nothing the user asked for, so each index is kept only at its first appearance, giving 2, 1, 3. I preserve that order and do not sort, because the client may have chosen it deliberately and the effect of activating demos in sequence is probably not entirely independent of order. Whether activating one demo also deactivates another is decided by ActivateDemo and still has to be checked.

All parsing finishes before the first command runs. That matters more now than with a single target: if the text were interpreted during execution, "0,2,x" would change two demos and then report an error. Converting the full list first means such a request ends in the catch with no command issued. The activate flag is also parsed ahead of the loop, and the mode is resolved there too, so neither can fail halfway through.

A failure thrown by ExecuteCommand itself is another matter. The exception leaves the loop, is logged by the same catch, and the demos further along are not reached, while earlier ones have already been processed. I considered catching per demo and carrying on, but that would mean a new reporting form, and I have no rollback to offer either way. Stopping at the first error matches how the method treats errors now, and a comment in the loop makes that explicit. The arguments ActionKind.None, true and false stay as they are for every call.

Tests should pin down the compatible cases first: no arguments, a number, "12" and "-1" each lead to exactly one command with the same index as before. Then "0,2,5" should give three commands, "2,1-3" the order 2, 1, 3, and "0-999" a thousand, while "0-1000", "6-3", "1,,3" and "0,2,x" give none and write the error line. Running the list cases through both commands is worthwhile, because each has its own loop, and the mode command should be checked to apply one resolved mode to all its demos.

@@ -2,7 +2,8 @@
  * Filter methods pass each typed control to MatchControl with the filter's include and exclude
  * patterns. Each command class reads optional entries from its Arguments dictionary, keeps a
  * default for any missing entry or when Arguments is null, builds a command object and runs it
- * through ApplicationHost's ExecuteCommand. Any exception inside Execute, such as a failed number
+ * through ApplicationHost's ExecuteCommand. The demo commands accept several demo indices in one
+ * call and run one command per demo. Any exception inside Execute, such as a failed number
  * conversion, is caught and written to the console, so a bad argument ends the call without
  * throwing to the caller.
  */
@@ -80,21 +81,72 @@
         }
     }
 
+    // Most demos a single "first-last" range may cover, so that a mistyped bound cannot start an
+    // endless run of commands.
+    private const int MaxDemoRangeLength = 1000;
+
+    /// <summary>
+    /// Reads a demo_index entry as one or more indices: a single number, a comma separated list
+    /// such as "0,2,5", a range such as "3-6", or a mix of these. Repeated indices are kept once,
+    /// in the order they first appear. Malformed text throws.
+    /// </summary>
+    private static List<int> ParseDemoIndices(object value) {
+        var indices = new List<int>();
+        string text = value.ToString();
+
+        // A boxed number is always one index. Its text must not be split, because some cultures
+        // write the decimal separator as a comma.
+        if (value.GetType().IsPrimitive) {
+            indices.Add(Convert.ToInt32(text));
+            return indices;
+        }
+
+        foreach (string part in text.Split(',')) {
+            int dash = part.IndexOf('-');
+            // A dash with nothing before it is a minus sign, so "-1" stays a single index.
+            if (dash < 0 || part.Substring(0, dash).Trim().Length == 0) {
+                AddDemoIndex(indices, Convert.ToInt32(part));
+                continue;
+            }
+
+            int first = Convert.ToInt32(part.Substring(0, dash));
+            int last = Convert.ToInt32(part.Substring(dash + 1));
+            long length = (long)last - first + 1;
+            if (length < 1 || length > MaxDemoRangeLength) {
+                throw new ArgumentException($"demo range '{part.Trim()}' must not descend or cover more than {MaxDemoRangeLength} demos");
+            }
+
+            for (int offset = 0; offset < length; offset++) {
+                AddDemoIndex(indices, first + offset);
+            }
+        }
+
+        return indices;
+    }
+
+    private static void AddDemoIndex(List<int> indices, int demo_index) {
+        if (!indices.Contains(demo_index)) indices.Add(demo_index);
+    }
+
     private sealed class ActivateDemoCommand {
         public Dictionary<string, object> Arguments;
 
         internal void Execute() {
             try {
-                int demo_index = 0;
+                var demo_indices = new List<int> { 0 };
                 // With no "activate" entry the request deactivates, and with no arguments at all
                 // it targets demo 0.
                 bool activate = false;
                 if (Arguments != null) {
-                    if (Arguments.ContainsKey("demo_index")) demo_index = Convert.ToInt32(Arguments["demo_index"].ToString());
+                    if (Arguments.ContainsKey("demo_index")) demo_indices = McpCommands.ParseDemoIndices(Arguments["demo_index"]);
                     if (Arguments.ContainsKey("activate")) activate = McpCommands.ParseBoolean(Arguments["activate"]);
                 }
 
-                ApplicationHost.GetInstance().ExecuteCommand(new ActivateDemo(demo_index, activate), ActionKind.None, true, false);
+                // Every index is parsed by now, so a malformed entry changes no demo. A command
+                // that throws ends the loop, and the demos after it are not reached.
+                foreach (int demo_index in demo_indices) {
+                    ApplicationHost.GetInstance().ExecuteCommand(new ActivateDemo(demo_index, activate), ActionKind.None, true, false);
+                }
             } catch (Exception exx) {
                 Console.WriteLine($"!!! MCP: activate_demo command error: {exx.Message} !!!");
             }
@@ -106,10 +158,10 @@
 
         internal void Execute() {
             try {
-                int demo_index = 0;
+                var demo_indices = new List<int> { 0 };
                 string mode = "random";
                 if (Arguments != null) {
-                    if (Arguments.ContainsKey("demo_index")) demo_index = Convert.ToInt32(Arguments["demo_index"].ToString());
+                    if (Arguments.ContainsKey("demo_index")) demo_indices = McpCommands.ParseDemoIndices(Arguments["demo_index"]);
                     if (Arguments.ContainsKey("mode")) mode = Arguments["mode"].ToString();
                 }
 
@@ -117,7 +169,11 @@
                 // text, such as "shuffle", falls back to Random.
                 DemoSelectionMode selMode = (mode.ToLowerInvariant() == "sequential") ? DemoSelectionMode.Sequential : DemoSelectionMode.Random;
                 
-                ApplicationHost.GetInstance().ExecuteCommand(new ChangeDemoSelectionMode(demo_index, selMode), ActionKind.None, true, false);
+                // The same mode goes to every demo named; as above, a command that throws ends
+                // the loop.
+                foreach (int demo_index in demo_indices) {
+                    ApplicationHost.GetInstance().ExecuteCommand(new ChangeDemoSelectionMode(demo_index, selMode), ActionKind.None, true, false);
+                }
             } catch (Exception exx) {
                 Console.WriteLine($"!!! MCP: change_demo_selection_mode command error: {exx.Message} !!!");
             }
